The wheel connection trusts every state report it reads to be at least as long as the state layout. A short or empty report is read past its end, which gives garbage values or can crash. It also counts as a sign of life, so a wheel that only sends such reports is never treated as gone. Short reports should be dropped, the last good state should be kept, and they should not hold off the timeout.

Poll reads a report with device.Read. Any non-null result goes to Parse and restarts reportWatch. Parse pins the array and hands its address to Marshal.PtrToStructure for DeviceStateLegacy, and nothing checks the array's length first. Nothing in Poll or Parse guarantees that Read returns a full state report. A truncated transfer or an empty array is still non-null. For such a buffer PtrToStructure copies whatever memory lies past the end of the array. The result is garbage in State.Feedback, IsG27Mode and StateG27, or an access violation. The handle is also freed only if the marshalling returns, so an exception leaks the pin.

The second effect sits in Poll. Because any non-null buffer restarts reportWatch, a wheel that answers with nothing useful keeps resetting the timer. The reportWatch.ElapsedMilliseconds > timeoutMS branch then never fires. The platform polls with a 2000 ms timeout and shows State.Feedback.Message as its status. A wheel stuck in that state would stay "connected" with made-up data instead of being dropped and reopened by TryConnect.

I give the check to Parse itself. It compares report.Length with Marshal.SizeOf(typeof(DeviceStateLegacy)) and returns false without touching any state when the report is too short. Otherwise it returns true after filling everything in. Poll then restarts reportWatch only when Parse succeeds, and falls into the timeout branch otherwise. I considered checking the length in Poll before calling Parse. Keeping the check beside the PtrToStructure call is better, because that call is what depends on it, and any future caller of Parse gets the check for free. I also considered treating a short report as an IOException and disconnecting at once. That is too harsh for a single bad read, and the existing timeout already expresses "gone after timeoutMS without a usable report". I wrap the marshalling in try/finally so the pinned handle is always freed. The doc comment on Poll says "sends nothing", which would now be false, so it has to say "sends no full state report" instead.

Here are two cases. First, suppose Read returns a zero-length array. Today Parse pins it and PtrToStructure reads the whole struct from beyond it, and reportWatch restarts. With the change, Parse returns false immediately and the previous Message, Version and axis values stay as they were. reportWatch keeps running, so after 2000 ms of such reads Poll calls OnDisconnect. Second, suppose a report's length is at least the struct size. Today's path and the new path both parse it and restart the timer, so the values are unchanged.

A test should pin down three things: an empty buffer leaves State.Feedback.Message unchanged, repeated short reads lead to OnDisconnect after timeoutMS, and a full-length report still fills StateG27.ReportFD as before. The public members keep their signatures. Parse is private, so its new bool return affects only Poll.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Sends what is pending and reads the wheel's state (with wait, up to timeoutMS for a
-        /// report). A wheel that fails or sends nothing for timeoutMS counts as gone.
+        /// report). A wheel that fails or sends no full state report for timeoutMS counts as gone.
         /// </summary>
         public void Poll(bool wait, int timeoutMS)
         {
@@ -86,11 +86,9 @@
                         device.Write(report);
                     pending.Clear();
                     byte[] state = device.Read(wait ? timeoutMS : 0);
-                    if (state != null)
-                    {
-                        Parse(state);
+                    // A report too short to hold the state is no sign of life.
+                    if (state != null && Parse(state))
                         reportWatch.Restart();
-                    }
                     else if (reportWatch.ElapsedMilliseconds > timeoutMS)
                         OnDisconnect();
                 }
@@ -101,11 +99,24 @@
             }
         }
 
-        void Parse(byte[] report)
-        {
+        /// <summary>
+        /// Fills the state from a report; a report shorter than the state layout would be read
+        /// past its end, so it is dropped (false) and the last good state stays.
+        /// </summary>
+        bool Parse(byte[] report)
+        {
+            if (report.Length < Marshal.SizeOf(typeof(DeviceStateLegacy)))
+                return false;
             GCHandle handle = GCHandle.Alloc(report, GCHandleType.Pinned);
-            DeviceStateLegacy state = (DeviceStateLegacy)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DeviceStateLegacy));
-            handle.Free();
+            DeviceStateLegacy state;
+            try
+            {
+                state = (DeviceStateLegacy)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DeviceStateLegacy));
+            }
+            finally
+            {
+                handle.Free();
+            }
             State.Feedback.Message = state.Message;
             State.Feedback.Version = state.Reserved0;
             IsG27Mode = state.Reserved1 != 0;
@@ -115,6 +126,7 @@
             StateG27.ReportFD.Z = state.Z * 257 - 32767;
             StateG27.ReportFD.RZ = state.RZ * 257 - 32767;
             StateG27.ReportFD.Buttons = state.Buttons;
+            return true;
         }
 
         /// <summary>
